The drag panel monitor shows and hides grid cells as they scroll through the visible window, but nothing outside the monitor learns when that happens. An owner that fills cells with data therefore has to fill every cell up front, or poll every cell's active state each frame, to notice that a cell has come into view or left it. The monitor should report each visibility change, once per change, with the affected child and its new state. Existing users that never listen must see exactly the same showing and hiding as now.

Today Update walks every child of the grid each frame. For the horizontal axis it adds the child's, the drag panel's and the grid's local x offsets and compares the absolute sum with m_kRect.x. When a cell limit is set through SetValidCount, it also requires the child's own x to be under cellWidth times the count. A child that passes is activated if it is inactive. A child that fails is deactivated if it is active. The vertical branch does the same with y, m_kRect.y and cellHeight. The only trace of a decision is the SetActive call, so the monitor is a closed box.

This matters because the monitor only does half of what a long scrolling list needs. It culls offscreen cells, but it cannot tell the owner when a cell needs content. An owner that wants to bind data lazily, such as loading an icon when a cell appears or releasing it when the cell leaves, has no hook. It would have to compare every child's activeSelf with a remembered value each frame, which repeats the work the monitor already does.

The transitions are already in the code, in four places. In each branch, the block guarded by !activeSelf is the moment a child appears, and the block guarded by activeSelf is the moment it disappears. I want one private routine, SetChildVisible, to own that moment. It returns early when activeSelf already matches the wanted state. Otherwise it calls SetActive and then invokes the listener, if there is one, with the child and the new state. Each of the four blocks becomes a single call to that routine. The show paths keep their continue, and the hide paths stay where they fall through to today. The comparisons and the limit check stay exactly as they are.

For the listener I use a public delegate type declared inside the class, ChildVisibilityChanged(Transform child, bool visible), and a public field onChildVisibilityChanged of that type next to the other public settings. An owner assigns it like m_kRect. Because the monitor already imports only UnityEngine namespaces and uses no System types, a nested delegate avoids a new import. It also names the parameters clearly at the point of use. A separate event per direction, one for shown and one for hidden, would double the plumbing for no gain, because an owner usually handles both in one place.

The order inside SetChildVisible matters. SetActive runs first, so a handler that receives true gets an active object whose components it can change right away. The listener is only called after a real change, so a cell that stays in view raises no callback frame after frame. That keeps Update as cheap as it is now when nothing moves.

Take an example with cellWidth 100, SetValidCount(3), m_kRect.x 250, and the panel and grid both at x 0. Children at 0, 100 and 200 have sums under 250 and offsets under 300, so they are shown. A child at 300 fails the window test, since 300 is not under 250, and is hidden. Under the present lines, if the child at 200 starts inactive, it is activated in the first frame and nothing else happens. Under the new lines, the same activation happens and the listener receives (child at 200, true) once. In later frames activeSelf is already true, so neither SetActive nor the listener runs. If the panel then scrolls so that the panel x is -150, the child at 0 has an absolute sum of 150 and stays shown. The child at 300 has an absolute sum of 150, which passes the window test, but its own 300 is not under 300, so it stays hidden. Neither child raises a callback, because neither changes state.

Edge cases need care. Children that start active but lie outside the window are hidden in the first frame and report false. That is correct, because the owner can then release anything it bound eagerly. Children that start inactive but lie inside the window report true in the first frame, which is the lazy-fill case. A handler must not destroy or reparent the child while Update is enumerating the transform. The summary comment on the field should warn about that, because foreach over a Transform does not tolerate its child list changing underneath it. A handler that sets the child back to the other state would be undone in the next frame by the monitor, so nothing new is broken there.

SetValidCount does not need to change. It still only stores the limit and rewinds the panel position and the clip range on the scroll axis. The next Update hides any cell past the new limit and reports each one that was shown through the listener. The file header describes Update's duties, so I extend that sentence to mention the reports.

Nothing a current user relies on changes. With no listener assigned, SetChildVisible does the same activeSelf check and SetActive call that the inline blocks did. A caller that only adds the component, sets m_kRect to 250 on both axes and calls SetValidCount(2) gets the same fields and the same panel rewind as before.

A test should pin down three behaviours using a grid with cellWidth 100, m_kRect.x 250 and SetValidCount(2). First, children at 0 and 100 end up active and the child at 200 inactive, because 200 is not under 200. Second, when all three start active, the listener receives exactly one call, with the child at 200 and false. Third, a second Update with nothing moved produces no further calls. A vertical variant with cellHeight should show the same behaviour for the other branch.

@@ -1,7 +1,8 @@
 /*
  * Hides children of a grid that fall outside a visible window along one axis, and optionally those
  * beyond a fixed number of cells. Awake takes the parent as the dragged panel. Update recomputes
- * each child's visibility every frame from the child's, the grid's and the panel's local offsets.
+ * each child's visibility every frame from the child's, the grid's and the panel's local offsets,
+ * and reports every child it shows or hides to an optional listener.
  * SetValidCount sets the cell limit and scrolls the panel back to the start.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     Transform m_kDragPanel;
 
     public bool m_bHorizontal = true;
+
+    /// <summary>
+    /// Called once each time the monitor shows or hides a child, after SetActive, so the owner can
+    /// fill a cell when it scrolls into view and release it when it leaves. The handler must not
+    /// destroy or reparent the child, because it runs while the children are being walked.
+    /// </summary>
+    public delegate void ChildVisibilityChanged(Transform child, bool visible);
+    public ChildVisibilityChanged onChildVisibilityChanged;
 
     /// <summary>
     /// A value of -1 means there is no limit on how many cells may show.
@@ -38,19 +47,13 @@
                     // one at 300 hides.
                     if(m_kValidCount == -1 || Mathf.Abs(child.localPosition.x) < GetComponent<UIGrid>().cellWidth * m_kValidCount)
                     {
-                        if(!child.gameObject.activeSelf)
-                        {
-                            child.gameObject.SetActive(true);
-                        }
+                        SetChildVisible(child, true);
                         continue;
                     }
                         
                 }
 
-                if(child.gameObject.activeSelf)
-                {
-                    child.gameObject.SetActive(false);
-                }
+                SetChildVisible(child, false);
             }
             else
             {
@@ -58,22 +61,32 @@
                 {
                     if (m_kValidCount == -1 || Mathf.Abs(child.localPosition.y) < GetComponent<UIGrid>().cellHeight * m_kValidCount)
                     {
-                        if (!child.gameObject.activeSelf)
-                        {
-                            child.gameObject.SetActive(true);
-                        }
+                        SetChildVisible(child, true);
                         continue;
                     }
                 }
 
-                if (child.gameObject.activeSelf)
-                {
-                    child.gameObject.SetActive(false);
-                }
+                SetChildVisible(child, false);
             }
         }
     }
 
+
+    /// <summary>
+    /// Brings the child to the wanted state and tells the listener, but only when the state changes.
+    /// </summary>
+    void SetChildVisible(Transform child, bool visible)
+    {
+        if(child.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+        child.gameObject.SetActive(visible);
+        if(onChildVisibilityChanged != null)
+        {
+            onChildVisibilityChanged(child, visible);
+        }
+    }
 
     public void SetValidCount(int count)
     {
